The selection pane tests cover only part of what a row can tell and do. They read whether an object is locked and then ignore it, so a wrong lock mark would pass. They pick only one row at a time, so selecting several objects from the pane is untested. They click a row's eye only to hide, never to show again, and after hiding everything they trust the overall answer without looking at the rows. Please extend the tests to cover these cases, keeping every existing check, so that a regression in the pane's list shows up here.

The helper `Rows()` asks `GetShapeDataByID` for a caption and two flags, `isCheck` and `isLock`, but its tuple carries only the caption, `!isCheck` and `shape.IsSelected`. The lock flag is fetched and dropped. If the pane reported a fresh text box as locked, the row would still come out as `("TextBox 1", true, false)` and the expected list would match. The same row now comes out as `("TextBox 1", true, false, false)`, and a wrong lock would give `true` in the last position and fail.

I put the lock into the tuple instead of writing a separate test with its own call to `GetShapeDataByID`. Each comparison of full rows then checks it at no extra cost: after the inserts, after a pick, and after a rename with one object hidden. Placing it last keeps the first three positions as they are, so the existing expectations each gain one value and lose nothing.

There is a limit here. `isLock` starts as `false` before the call, so a callee that never writes it looks the same as one that reports an unlocked object. What the new column pins is that ordinary objects are not shown as locked, and that hiding, renaming and picking do not make them so. The locked case itself needs an object that has been locked, and I know of no call for that from this fixture, so I leave it alone instead of guessing at one.

Picking is the second gap. The present test builds a list with a single `KeyValuePair<uint, bool>` for the text box and passes it to `SetShapeSelect` with `true`. The parameter is a list, which strongly suggests that several rows can be picked together, yet only one entry is ever sent. Repeating that long construction for two objects would be hard to read, so a small `Pick` helper takes any number of `HslShapeIdData` values and builds the pairs. The single pick sends the same id, the same ink flag and the same `true` as before.

With both objects passed to `Pick`, I expect `("Shape 2", true, true, false)` and `("TextBox 1", true, true, false)`. That start is useful because Shape 2 is already selected after the inserts, so a pick that handled only one entry would leave one of the two unselected. I then pick index 1 of `GetAllShapeId()` alone. The list comes bottom first and the rows are reversed, so index 1 is Shape 2, and the text box must drop out of the selection. The existing test shows a pick of one object replacing a selection of one; this shows it replacing a selection of two.

The eye is the third gap. `ToggleVisible(1u, false)` is called once, and the text box reads back as not shown. A method that always hid the object would satisfy that. Calling it twice separates the two: the shown values from the top go from `true, false` to `true, true`. I compare only the shown values in that test, because it is about the eye, and the selection is covered elsewhere.

The header's check has a similar weakness. After `ToggleAllShapeHidden(false)` the test asks only `IsAllShapeHidden()`, which could be right while a row still reads as shown. Every row should now report `shown` as `false` too. I deliberately do not compare full rows at that point, since whether a hidden object stays selected when everything is hidden is not something these tests establish. I also leave out calling the header toggle with `true`, because its meaning is not settled by the present use.

The expectations for the double toggle and the double pick rest on what the names and signatures say, so they still have to be confirmed by running them against the application. If one fails, the behaviour of the pane should be looked at before the expectation is changed. Nothing outside these tests is affected, and the existing test names stay the same.

@@ -27,8 +27,12 @@
 
         private HslWSSelectObjectBase Pane() => new HslWSSelectObjectBase(proxy.GetWorkspaceManager().GetSelectObjectBase());
 
-        /// <summary>The pane's rows, top first, as the updater shows them: caption, shown (checked) and selected.</summary>
-        private List<(string caption, bool shown, bool selected)> Rows()
+        /// <summary>A pick of one or more objects in the pane, which replaces the selection.</summary>
+        private void Pick(params HslShapeIdData[] shapes) =>
+            Pane().SetShapeSelect(shapes.Select(shape => new KeyValuePair<uint, bool>(shape.shapeID, shape.IsInk)).ToList(), true);
+
+        /// <summary>The pane's rows, top first, as the updater shows them: caption, shown (checked), selected and locked.</summary>
+        private List<(string caption, bool shown, bool selected, bool locked)> Rows()
         {
             HslWSSelectObjectBase pane = Pane();
             List<HslShapeIdData> shapes = pane.GetAllShapeId();
@@ -38,20 +42,30 @@
                 string caption = string.Empty;
                 bool isCheck = false, isLock = false;
                 Assert.True(pane.GetShapeDataByID(shape.shapeID, shape.IsInk, ref caption, ref isCheck, ref isLock));
-                return (caption, !isCheck, shape.IsSelected);
+                return (caption, !isCheck, shape.IsSelected, isLock);
             }).ToList();
         }
 
         [Fact]
         public void The_pane_lists_the_slides_objects_and_a_pick_there_selects_one()
         {
-            Assert.Equal(new[] { ("Shape 2", true, true), ("TextBox 1", true, false) }, Rows());
+            Assert.Equal(new[] { ("Shape 2", true, true, false), ("TextBox 1", true, false, false) }, Rows());
 
-            HslShapeIdData textBox = Pane().GetAllShapeId()[0];
-            Pane().SetShapeSelect(new List<KeyValuePair<uint, bool>> { new KeyValuePair<uint, bool>(textBox.shapeID, textBox.IsInk) }, true);
+            Pick(Pane().GetAllShapeId()[0]);
 
             Assert.Equal(HslActionManager.ObjectTextBox, proxy.GetObjectTypeAtFirst());
-            Assert.Equal(new[] { ("Shape 2", true, false), ("TextBox 1", true, true) }, Rows());
+            Assert.Equal(new[] { ("Shape 2", true, false, false), ("TextBox 1", true, true, false) }, Rows());
+        }
+
+        /// <summary>Several rows picked at once are all selected; a pick of one row after that leaves only that one.</summary>
+        [Fact]
+        public void Rows_picked_together_are_all_selected()
+        {
+            Pick(Pane().GetAllShapeId().ToArray());
+            Assert.Equal(new[] { ("Shape 2", true, true, false), ("TextBox 1", true, true, false) }, Rows());
+
+            Pick(Pane().GetAllShapeId()[1]);
+            Assert.Equal(new[] { ("Shape 2", true, true, false), ("TextBox 1", true, false, false) }, Rows());
         }
 
         /// <summary>A row's eye (ToggleVisible), a rename in place (ChangeShapeName) and the header's check (ToggleAllShapeHidden) read back on the next update.</summary>
@@ -60,11 +74,23 @@
         {
             Pane().ToggleVisible(1u, false);
             Pane().ChangeShapeName(2u, false, "Logo");
-            Assert.Equal(new[] { ("Logo", true, true), ("TextBox 1", false, false) }, Rows());
+            Assert.Equal(new[] { ("Logo", true, true, false), ("TextBox 1", false, false, false) }, Rows());
             Assert.False(Pane().IsAllShapeHidden());
 
             Pane().ToggleAllShapeHidden(false);
             Assert.True(Pane().IsAllShapeHidden());
+            Assert.All(Rows(), row => Assert.False(row.shown));
+        }
+
+        /// <summary>A row's eye works both ways: the first click hides the object, the second shows it again.</summary>
+        [Fact]
+        public void A_second_click_on_the_eye_shows_the_object_again()
+        {
+            Pane().ToggleVisible(1u, false);
+            Assert.Equal(new[] { true, false }, Rows().Select(row => row.shown));
+
+            Pane().ToggleVisible(1u, false);
+            Assert.Equal(new[] { true, true }, Rows().Select(row => row.shown));
         }
     }
 }
